A byte variable silently wraps whatever integer does not fit: assigning 300 leaves 44 behind, and the caller gets no sign that the number changed. Code that handles counters, percentages or colour levels needs a byte variable that can stop at its limits instead. It should be possible to store an integer or floating-point number, or add one to the current value, so that the result stays between 0 and 255 and the caller learns whether it was limited. Callers should also be able to ask beforehand whether a number fits. Existing assignments must keep wrapping as today.

The comment on the integer Assign states the weakness outright: ByteUfo_.Assign keeps only the low byte, so 300 is stored as 44. The method returns void, so the loss is silent as well as surprising. A caller who cares has to compare the number with the limits of the byte before every store, and has to know what those limits are.

The limits are not obvious from the signatures. The pointers here are sbyte pointers, which suggests -128 to 127, yet the comment on Long says the byte is read as unsigned and a stored 0xFF comes back as 255. So the honest range is 0 to 255, and today that fact lives only in a comment. I want it as two public constants, MinValue and MaxValue, next to the struct's single field. Constants occupy no instance storage, so the struct's layout is untouched, which matters because it embeds a LongUfo and is handled through raw pointers.

The simplest-looking fix would be to make the existing Assign stop at the limits. I reject that. Low-byte truncation is documented behaviour, and code that takes an int apart byte by byte may well lean on it. Changing it would alter results for callers who never asked for anything different. Stopping at the limits therefore has to be something a caller chooses, under its own name: AssignClamped beside Assign, and AddClamped beside Add.

I also consider putting the behaviour into ByteUfo_, since nearly everything here forwards there. But the decision needs only the number and the two limits, and the store itself can still go through the Assign overloads this struct already calls. Keeping it in the struct leaves the managed class and the interface list in the struct declaration alone, so no other implementer of those interfaces has to grow new members. The cost is that the file's opening comment, which says every other member forwards, needs a sentence naming the exceptions.

The range question comes first, as InRange, because the storing members need it and a caller may want it without storing anything. It is static, since the answer depends on the type and not on any particular variable. It returns 1 or 0 as an int rather than a bool, and AssignClamped and AddClamped report in the same way, so one convention covers the whole group.

I give InRange and AssignClamped a long overload and a double overload. An int argument converts to long in preference to double, so ordinary integer calls take the exact path, and a value wider than int is judged before anything narrows it. The cast down to int happens only once the number is known to lie between 0 and 255, where it cannot lose anything.

Take 300 as the first example. Today Assign(300) stores 44 and tells the caller nothing. With AssignClamped(300), InRange gives 0, the number is greater than MaxValue, so 255 is stored and 0 comes back. For -5 the present Assign keeps the low byte 0xFB, which reads back as 251; AssignClamped(-5) stores 0 and returns 0. For 200 both routes store 200, and the new one returns 1.

Floating-point input needs more care, because the limits can fall between a number and its whole part. I treat 255.5 and -0.5 as out of range: they become 255 and 0 with a return of 0. A number such as 254.6 lies inside the range and goes unchanged to the existing Assign(double), so the way a fraction is turned into a byte remains whatever that method does. I don't want a second rounding rule here that might disagree with the first.

NaN is the awkward double. Every ordered comparison with it is false, so a clamp that tests only for below the minimum and above the maximum would let it through to the store. InRange asks the positive question instead, at least MinValue and at most MaxValue, and NaN fails it. The choice of limit then asks whether the number is greater than MaxValue, which is false too, so NaN stores 0 and returns 0. That is a definite outcome, and I say so in the comment. Positive infinity ends at 255 and negative infinity at 0 by the same tests.

Addition is where the limit matters most for counters. The existing Add takes a Ufo by reference and returns nothing, so it neither accepts a plain number nor tells the caller what happened to the total. AddClamped reads the current value through Long, adds the number and hands the total to AssignClamped. With 200 in the variable, adding 100 gives 300, which is stored as 255 and reported as 0. Assigning that same total by hand today would leave 44. A negative argument subtracts, so 10 plus -20 stops at 0.

The integer sum has to be formed in long. With 200 stored and int.MaxValue added, int arithmetic in an unchecked context wraps to a negative number, and the clamp would then pick 0, the wrong end. Widening the current value first gives 2147483847, which correctly becomes 255. The double overload needs no such step, and its total follows the same fraction and NaN rules as a direct store.

Nothing existing changes its result. The new members have their own names, so no call to Assign or Add can bind differently. The runtime creates a ByteUfo for TYP_BYTE and passes it on as a Ufo pointer, so code holding only that pointer has to treat it as a ByteUfo pointer before it can reach the new members. I accept that, because the 0 to 255 limits are particular to this type. I also point from the comment on the integer Assign to the new alternative, since that is where someone surprised by 44 will look.

One thing still has to be checked elsewhere: a variable built over a reference object probably reads its value from that object, and whether Assign writes back to the same place is decided in ByteUfo_. AddClamped uses the same Long and Assign that a caller would use by hand, so it inherits that behaviour. I prefer this to reading and writing through the address directly, which would bypass whatever the managed class does.

Tests should pin the edges: -1, 0, 255 and 256 through both InRange and AssignClamped, checking the stored value as well as the return. For doubles they should cover -0.5, 255.0, 255.5, NaN and both infinities, plus one in-range fraction compared with what plain Assign stores. For AddClamped they should cover 200 plus 100, 10 plus -20, and 200 plus int.MaxValue. A last case should confirm that Assign(300) still reads back as 44, because leaving that alone is half the point.

@@ -3,6 +3,8 @@
  * VarUfo, so its address and flags are the fields stored in that nested VarUfo. Every other member
  * forwards to the managed ByteUfo_ object that the private that property recovers from the
  * struct's own pointer, so the behaviour lives in ByteUfo_ and the classes it inherits from.
+ * The exceptions are InRange, which compares a number with MinValue and MaxValue here, and
+ * AssignClamped and AddClamped, which apply those limits before storing through ByteUfo_.Assign.
  * Instances are made through @new, which builds a ByteUfo_ and returns a pointer to its struct.
  */
 namespace Clarion.Driver
@@ -12,6 +14,16 @@
 
     public partial struct ByteUfo : IByteUfo, ILongUfo, IVarUfo, IUfo
     {
+        /// <summary>
+        /// Smallest number the variable can hold; the byte is read back as unsigned.
+        /// </summary>
+        public const int MinValue = 0;
+
+        /// <summary>
+        /// Largest number the variable can hold; the byte is read back as unsigned.
+        /// </summary>
+        public const int MaxValue = 255;
+
         private LongUfo _LongUfo;
 
         /// <summary>
@@ -189,6 +201,23 @@
         }
 
         /// <summary>
+        /// Returns 1 when n lies between MinValue and MaxValue, both included, and 0 otherwise.
+        /// </summary>
+        public static int InRange(long n)
+        {
+            return (n >= MinValue && n <= MaxValue) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Same test for a floating-point number. Fractions beyond a limit, such as 255.5 or -0.5,
+        /// are out of range, and so is NaN.
+        /// </summary>
+        public static int InRange(double n)
+        {
+            return (n >= MinValue && n <= MaxValue) ? 1 : 0;
+        }
+
+        /// <summary>
         /// ByteUfo_ reads the byte as unsigned, so a stored 0xFF comes back as 255, not -1.
         /// </summary>
         public int Long()
@@ -215,7 +244,8 @@
         }
 
         /// <summary>
-        /// ByteUfo_.Assign keeps only the low byte of the int, so 300 is stored as 44.
+        /// ByteUfo_.Assign keeps only the low byte of the int, so 300 is stored as 44. Use
+        /// AssignClamped to stop at the nearest limit instead.
         /// </summary>
         public void Assign(int n)
         {
@@ -227,6 +257,36 @@
             this.that.Assign(n);
         }
 
+        /// <summary>
+        /// Stores n, or the nearest of MinValue and MaxValue when n is out of range, so 300 is
+        /// stored as 255 and -5 as 0. Returns 1 when n itself was stored and 0 when it was limited.
+        /// </summary>
+        public int AssignClamped(long n)
+        {
+            if (InRange(n) != 0)
+            {
+                this.that.Assign((int)n);
+                return 1;
+            }
+            this.that.Assign(n > MaxValue ? MaxValue : MinValue);
+            return 0;
+        }
+
+        /// <summary>
+        /// Same for a floating-point number. A number in range goes to Assign(double) unchanged, so
+        /// its fraction is treated as it is there. NaN stores MinValue and returns 0.
+        /// </summary>
+        public int AssignClamped(double n)
+        {
+            if (InRange(n) != 0)
+            {
+                this.that.Assign(n);
+                return 1;
+            }
+            this.that.Assign(n > MaxValue ? MaxValue : MinValue);
+            return 0;
+        }
+
         public void Assign(ref Ufo u)
         {
             this.that.Assign(ref u);
@@ -310,6 +370,25 @@
         public void Add(ref Ufo u)
         {
             this.that.Add(ref u);
+        }
+
+        /// <summary>
+        /// Adds n to the current value and stores the total as AssignClamped does; a negative n
+        /// subtracts. Returns 1 when the total was in range and 0 when it was limited. The total is
+        /// formed as a long, so a large n cannot wrap round to the wrong limit.
+        /// </summary>
+        public int AddClamped(int n)
+        {
+            return this.AssignClamped((long)this.that.Long() + n);
+        }
+
+        /// <summary>
+        /// Same for a floating-point number, with the total following the rules of
+        /// AssignClamped(double).
+        /// </summary>
+        public int AddClamped(double n)
+        {
+            return this.AssignClamped(this.that.Long() + n);
         }
 
         public void Divide(ref Ufo u)
